When several collectible tokens have their drop flag raised in the same pass, they all drop at the same instant, and all their sound requests go out together. The player sees one clump and hears one stacked noise instead of a run of separate items. Tokens flagged together should drop one after another, a short beat apart that follows the configured drop duration, each with its own sound at its own moment. The first, or only, token must still drop immediately. A waiting token should keep its look and place until its turn, and one destroyed meanwhile should be skipped silently.

Execute walks the list of flagged entities with a plain foreach and handles each token completely before moving to the next. As the header says, that means making it opaque, sliding it along X, moving it along Y and posting a sound request. Nothing in that loop puts any time between one token and the next, so every token in the list starts on the same frame. With one token that is right. With three, the drops overlap exactly in time and three identical requests reach the state context at once, which probably sounds like one louder clip.

What I want is a wait that grows with the token's place in the list. The beat should not be an absolute number of seconds, because the drop duration is tuned in the settings and a fixed beat would feel wrong as soon as somebody changes it. Adding a settings field would mean touching the settings asset type as well, so I take a share of RaccoonIntroRaccoonDropDuration, a quarter, as a constant beside DROP_SOUND_ID. The header currently says that all durations come from the settings, so it has to mention the spacing too.

The obvious shortcut is to put an interval at the front of the existing sequence. I reject it because of how the X movement works: the comment's own example starts the token at 8 and moves it to 10, and a From tween applies its start position when it is built. A waiting token would jump to 8 at once and hang there, already opaque, until its turn. The sound request would also still go out immediately unless it were moved into a callback of its own. It is cleaner to delay the whole drop, so the per-token work becomes a method, PlayDrop, and later tokens reach it through a small sequence made of an interval and a callback. A sequence also picks up the same DOTween defaults as the drop itself, so the wait and the drop follow the same clock.

Take a duration of 0.8 and three flagged tokens. Today all three start at 0 and finish at 0.8. With the spacing, the beat is 0.2, so they start at about 0, 0.2 and 0.4 and the last one finishes at about 1.2. With one token, index 0 calls PlayDrop directly inside Execute, so it starts at 0 and finishes at 0.8 as it does now, without losing a frame to a zero-length wait.

The delay opens a gap in which a token can disappear. The callback therefore captures the Transform and not the entity, since Entitas reuses entities, and PlayDrop does its work only if that Transform still exists. Unity's null comparison covers destroyed objects, so such a token gets neither a tween nor a sound. The transform variable is declared inside the loop, so each callback holds its own token, and the entity list is not needed after Execute returns. Positions are read when PlayDrop runs, so a token that was moved while waiting drops from where it is then.

Some limits are deliberate. The spacing applies within one Execute pass; tokens flagged on different frames already start at different times, and I do not queue across passes. The order is simply the order of the list, which I would not promise to be left to right. A token that loses its flag while waiting still drops. I should check that no other system removes or moves tokens on the assumption that every drop ends one duration after the flag is raised, because later tokens now end later than that.

CollectibleSystems.cs constructs this system with just the contexts, and the constructor keeps that shape. A test should pin down that one token posts its sound during Execute, that three tokens post one request at first and the other two a beat apart, that a waiting token has not moved before its turn, and that destroying it during the wait leaves no request behind.

@@ -2,8 +2,10 @@
  * Plays a drop tween on collectible tokens once their drop-animation flag is raised. The flag is
  * raised by RaccoonCollectibleHitSystem when the raccoon hits a token. Each token is made opaque,
  * slid in along X and moved along Y on a curve, and a sound request is posted to the state
- * context. All distances, durations and the curve come from the raccoon animation settings, which
- * are read once at construction.
+ * context. Tokens flagged in the same pass drop one after another, in list order, and each keeps
+ * its look and place until its turn. All distances, durations and the curve come from the raccoon
+ * animation settings, which are read once at construction; the time between two drops is a fixed
+ * share of the drop duration.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,8 @@
 namespace Selrolor.MinisRun {
     public sealed class RaccoonCollectibleAnimationSystem : ReactiveSystem<GameEntity> {
         private const string DROP_SOUND_ID = "new_item_appear";
+        // Time between the starts of two neighbouring drops, as a share of the drop duration.
+        private const float DROP_INTERVAL_SHARE = 0.25f;
         private readonly SettingsRacoonAnimSO _settingsSO;
 
         public RaccoonCollectibleAnimationSystem(Contexts contexts) : base(contexts.game) {
@@ -30,8 +34,26 @@
         }
 
         protected override void Execute(List<GameEntity> entities) {
-            foreach (var entity in entities) {
-                var tokenTransform = entity.view.gameObject.transform;
+            var dropInterval = _settingsSO.RaccoonIntroRaccoonDropDuration * DROP_INTERVAL_SHARE;
+
+            for (var i = 0; i < entities.Count; i++) {
+                var tokenTransform = entities[i].view.gameObject.transform;
+                if (i == 0) {
+                    PlayDrop(tokenTransform);
+                } else {
+                    // The whole drop is delayed, not just its tweens, because From() would move
+                    // a waiting token to its start position right away.
+                    DOTween.Sequence()
+                        .AppendInterval(i * dropInterval)
+                        .AppendCallback(() => PlayDrop(tokenTransform));
+                }
+            }
+        }
+
+        private void PlayDrop(Transform tokenTransform) {
+            // A token can be destroyed while it waits for its turn. It then gets no tween and no
+            // sound.
+            if (tokenTransform != null) {
                 var spriteRenderer = tokenTransform.GetComponent<SpriteRenderer>();
                 // Reverses the transparent colour that RaccoonCollectibleInitSystem gives tokens
                 // spawned while a raccoon exists, so the token is visible as it drops.
@@ -41,7 +63,8 @@
                 // to its current x. The joined Y tween goes from y to y + DropDistanceY with the
                 // curve ease, so the token ends that far from its start height. For example, x =
                 // 10 and DistanceX = -2 starts the token at 8 and moves it to 10, with both tweens
-                // sharing one duration.
+                // sharing one duration. The positions are read here, when the drop starts, so a
+                // token that was moved while it waited drops from where it is now.
                 DOTween.Sequence()
                     .Append(tokenTransform
                         .DOMoveX(
